Linked resources without a Content-Disposition header, or with one that has no file name, make the upload loop throw. Every resource after that one is never uploaded to the migrated message. Such resources should still be uploaded, named from their content type, the way top-level attachments already tolerate a missing disposition.

Once the message is created, each linked resource is posted as a FileAttachment. Its name comes from `linkedResource.ContentDisposition.FileName`, with a fallback to `ContentType.Name` only when that name is empty. `IsInline` is read straight from `ContentDisposition.Inline`. A resource with no Content-Disposition throws a NullReferenceException on the first dereference. A disposition whose FileName is null throws on `linkedName.Length`.

Neither line sits inside a per-resource try, so the exception escapes the loop. In the top-level block it reaches the catch that logs with GetString1176 and ends all remaining top-level uploads. In the alternate-view block the outer catch ends every remaining alternate-view resource. Inline images built without an explicit disposition header are common, so this is a realistic gap. It also leaves the migrated message missing embedded parts. The existing comment even names the missing Content-Disposition as a known throw.

I could wrap each resource in its own try and skip the bad one. That would still lose a resource that is perfectly uploadable. The top-level attachment code already shows the intended tolerance: `attachment.ContentDisposition?.Inline ?? false`. So I read the disposition null-safely, and use `string.IsNullOrEmpty` so a null file name also falls back to `ContentType?.Name`. `IsInline` becomes `ContentDisposition?.Inline ?? false`. Both linked-resource blocks get the same treatment, because they are built identically. The stale comment in the top-level block has to be replaced.

Example: a resource with no Content-Disposition and a content type named "logo.png". Today the top-level loop throws, the error is logged, and no further top-level resources are posted. With the change it is posted as "logo.png" with IsInline false. A disposition with FileName null now also takes the content type's name instead of throwing. An empty FileName behaves exactly as before.

If the content type carries no name either, the attachment goes out with a null Name. The service may then reject it, but that failure lands in the per-post catch and the loop continues with the next resource. Tests should cover a resource without a disposition followed by a normal one, and check that both are posted in each block.

@@ -583,11 +583,12 @@
                                 AppendLogLine(string.Concat(StringTable.GetString1176(), string.Format(StringTable.CachedText798(), exc)));
                             }
 
-                            // Unlike top-level attachments there is no fallback to a Name
-                            // property, and a missing Content-Disposition throws here.
-                            var linkedName = linkedResource.ContentDisposition.FileName;
-                            if (linkedName.Length == 0)
-                                linkedName = linkedResource.ContentType.Name;
+                            // A missing Content-Disposition or file name falls back to the
+                            // Content-Type name instead of throwing and stopping the loop; there
+                            // is still no fallback to a Name property.
+                            var linkedName = linkedResource.ContentDisposition?.FileName;
+                            if (string.IsNullOrEmpty(linkedName))
+                                linkedName = linkedResource.ContentType?.Name;
 
                             // AdditionalData adds two extra keys, one holding its own key as value
                             // and one holding the media type, which go out with the post.
@@ -598,7 +599,8 @@
                                 ContentBytes = linkedBytes,
                                 ContentType = linkedResource.ContentType.MediaType,
                                 OdataType = StringTable.GetString1160(),
-                                IsInline = linkedResource.ContentDisposition.Inline,
+                                // Like top-level attachments, no Content-Disposition means not inline.
+                                IsInline = linkedResource.ContentDisposition?.Inline ?? false,
                                 Size = (int)linkedResource.ContentStream.Length,
                                 AdditionalData = new Dictionary<string, object>
                                 {
@@ -667,9 +669,9 @@
                                     linkedBytes = ms.ToArray();
                                 }
 
-                                var linkedName = linkedResource.ContentDisposition.FileName;
-                                if (linkedName.Length == 0)
-                                    linkedName = linkedResource.ContentType.Name;
+                                var linkedName = linkedResource.ContentDisposition?.FileName;
+                                if (string.IsNullOrEmpty(linkedName))
+                                    linkedName = linkedResource.ContentType?.Name;
 
                                 // It is built exactly like the top-level linked attachment,
                                 // including the two AdditionalData entries.
@@ -680,7 +682,7 @@
                                     ContentBytes = linkedBytes,
                                     ContentType = linkedResource.ContentType.MediaType,
                                     OdataType = StringTable.GetString1160(),
-                                    IsInline = linkedResource.ContentDisposition.Inline,
+                                    IsInline = linkedResource.ContentDisposition?.Inline ?? false,
                                     Size = (int)linkedResource.ContentStream.Length,
                                     AdditionalData = new Dictionary<string, object>
                                     {
